When an operator accepts the system dialog, the host can read the TCP and UDP ports back, but the control cannot say whether either one was actually altered. Every host has to remember the numbers it supplied and compare them itself, or else treat each accept as a port change and reopen its listeners for nothing. Let the system dialog answer, separately for TCP and UDP, whether the port it now holds differs from the one the host last supplied. If the host never supplied a port, the answer is no. Setting and reading ports must behave as before.

The port methods on the system dialog are pure pass-through today. SetTcpPort checks that ocx is present and hands nPort to the COM object, and GetTcpPort returns the number the COM object reports. The UDP pair does the same. Once SetTcpPort returns, the wrapper has forgotten the number it was given, so nothing in it can relate the value read back later to the value that went in.

That matters because a port is not like a label. A host that listens on it probably has to close and reopen a socket when it changes, and dropping connections because somebody opened the dialog and accepted it untouched is a poor outcome. The accept event does not help: the sink raises it with the control as sender and an event object, and the port methods are the only route to the numbers. So each host has to carry its own copy of both ports from the moment it fills the dialog to the moment it handles the accept.

The wrapper is the natural owner of that copy, since both numbers already pass through it. I keep the last TCP and the last UDP port supplied by the host in two private fields, and add one question per port, IsTcpPortChanged and IsUdpPortChanged. Each reads the current number from the COM object and compares it with the remembered one. Two questions rather than one combined answer let a host reopen only the listener that is affected.

Take a host that calls SetTcpPort(5050) and an operator who types 6060. Today GetTcpPort gives 6060 and the wrapper has no record that 5050 was ever there. With the new lines GetTcpPort still gives 6060 and IsTcpPortChanged gives true. If the operator leaves the box alone, GetTcpPort gives 5050 and IsTcpPortChanged gives false. If the operator types 6060 and then goes back to 5050, the answer is also false, which is what I want: the question is about the resulting value, not about keystrokes.

I need a state for a port that was never supplied. An ordinary int field would start at 0, and a dialog showing some default port would then look altered before anyone touched it. Picking a magic number such as -1 is no better, because SetTcpPort passes any int through unchecked and a caller could supply that very number. A nullable int keeps the two situations apart: while the field is null the answer is false, because there is nothing to compare with.

There are two candidates for the remembered value: the argument itself, or what the control reports right after the call. Reading back would hide the case where the control adjusts a number it dislikes, but it would put a second COM call into the setter, with a new way for the setter to fail. It would also answer the less useful question. If the host supplies 70000 and the control were to hold something else, the host's own number and the dialog's number really do differ, and the host should hear about it. So I remember the argument, and the documentation comment says that the comparison is with the number last passed in.

Order inside the setter matters a little. I store the number after the COM call returns, so a call that throws leaves the previous remembered port in place and does not claim a value the control never received. The guard on ocx comes earlier still, so a call made before the interface exists throws as it does today and records nothing.

The new questions open with the same guard as the methods around them and throw InvalidActiveXStateException with their own name when ocx is null. I read the port from this.ocx directly rather than through GetTcpPort, so that a missing interface is reported under the name the caller used. That guard runs before the null check on the remembered port, so a control that is not ready fails visibly instead of quietly answering false.

The remembered number moves only when the host calls the setter again. After an accept is processed, a host that keeps the dialog alive should pass the saved port in once more, and from then on the answer is false until the next alteration. What the control reports for an empty or unreadable box is up to the COM object, probably 0, and that would count as different from 5050. Checking that the new number is usable therefore stays with the host, as it does now.

A test should pin down, for each port, the answer before any setter call, after supplying 5050 with no alteration, after the dialog holds 6060, and after the host supplies 6060 in turn: false, false, true, false. It should also show that altering the UDP port leaves the TCP answer alone, since the two fields and the two methods are near twins and a crossed name is the likeliest slip. A call without a created control should throw InvalidActiveXStateException. Existing callers need no adjustment, because the setters and getters keep their signatures, their guards and the values they pass.

@@ -70,6 +70,18 @@
         private System.EventHandler buttonWizardHandler;
         
         /// <summary>
+        /// TCP port last passed to SetTcpPort, kept so that IsTcpPortChanged can compare it with
+        /// the control's current value; null until the host has passed one, because any int is a
+        /// possible argument and none can stand for "not set".
+        /// </summary>
+        private int? loadedTcpPort;
+        
+        /// <summary>
+        /// Same role as loadedTcpPort, but for SetUdpPort and IsUdpPortChanged.
+        /// </summary>
+        private int? loadedUdpPort;
+        
+        /// <summary>
         /// The string passed to AxHost must be the same CLSID as in ClsidAttribute, because AxHost
         /// uses it to create the COM object.
         /// </summary>
@@ -254,6 +266,8 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetTcpPort", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetTcpPort(nPort);
+            // Stored only after the call returns, so a failed call keeps the earlier port.
+            this.loadedTcpPort = nPort;
         }
         
         /// <summary>
@@ -267,11 +281,28 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Tells whether the TCP port the control holds now differs from the one last passed to
+        /// SetTcpPort, so an accept handler knows if its listener must be reopened; false while no
+        /// port has been passed, since there is nothing to compare with.
+        /// </summary>
+        public virtual bool IsTcpPortChanged() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IsTcpPortChanged", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.loadedTcpPort == null)) {
+                return false;
+            }
+            bool retVal = (this.ocx.GetTcpPort() != this.loadedTcpPort.Value);
+            return retVal;
+        }
+        
         public virtual void SetUdpPort(int nPort) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetUdpPort", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetUdpPort(nPort);
+            this.loadedUdpPort = nPort;
         }
         
         public virtual int GetUdpPort() {
@@ -279,6 +310,21 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetUdpPort", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             int retVal = this.ocx.GetUdpPort();
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Same comparison as IsTcpPortChanged, but between the control's UDP port and the one last
+        /// passed to SetUdpPort.
+        /// </summary>
+        public virtual bool IsUdpPortChanged() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IsUdpPortChanged", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.loadedUdpPort == null)) {
+                return false;
+            }
+            bool retVal = (this.ocx.GetUdpPort() != this.loadedUdpPort.Value);
             return retVal;
         }
 
